The CLEAR ribbon closes itself after its animation, but whoever opens it cannot find out when that happens. The parameter passed when the popup opens is thrown away. Callers that need to move on after the banner, such as opening a result screen or starting the next stage, have to guess the timing. Openers should be able to pass an action that runs once, right after the ribbon has closed. Opening it without one should behave exactly as it does now.

Today `OnEnterPopup(object param)` never reads `param`. It only starts `CoClearRibbonPopupAnimation` and `CoClearRibbonParticleAnimation`. The header comment says so too: "OnEnterPopup ignores its parameter". The animation coroutine ends by waiting 0.7 s for the exit tweens and then calling `Scene.ClosePopup("ClearRibbonPopup")`, so the popup decides on its own when it is gone. Nothing signals that moment to the opener. The only way for a caller to follow up is to hard-code a delay that matches the sum of the waits. That delay would silently break if the waits or tween durations change.

The parameter is already there and typed as `object`, so the natural channel is to let it carry a `System.Action`. I read it with `param as System.Action`. A real action is kept, and null or any other value becomes null, so every existing caller keeps today's fire-and-forget behaviour. I considered passing the action into the coroutine as an argument instead of keeping a field. That would touch the coroutine's signature as well as its start call. A single field set in `OnEnterPopup` and read at the end of the animation is enough, because the popup shows one ribbon at a time. I write `System.Action` fully qualified rather than adding `using System;`, so nothing clashes with the UnityEngine names the file already uses.

Order at the end matters. I copy the field into a local and clear the field before calling `Scene.ClosePopup`. Then I invoke the local after the close. The caller therefore sees the ribbon already closed. If the callback reopens the ribbon with a new action, that new action is not overwritten. Closing probably deactivates or destroys the popup object. A coroutine keeps running until its next yield, and there is no yield after the close, so the invoke in the same step still runs. This should still be checked against how `Scene` closes popups. One edge I deliberately leave alone: if something else closes the popup before the animation finishes, the action never runs. That matches the ribbon never reaching its own close. A lambda has to be cast to `System.Action` before it is passed as `object`, otherwise it does not compile, so callers write `(System.Action)(() => ...)`.

For example, opening with a `System.Action` does nothing with it today. With the new lines it runs exactly once, after `Scene.ClosePopup`, about 1.75 s after opening. That figure is the existing 0.2 + 0.8 + 0.05 + 0.7 s of waits. Opening with null or with a string such as "x" runs nothing, both today and afterwards. The animation, sounds and close timing stay identical in every case.

The header comment has to change because it would otherwise be false about the parameter. A test should pin down three things: the action fires once and only after the close, a non-action parameter is ignored, and a reopen inside the callback keeps its own action.

@@ -1,8 +1,10 @@
 /*
- * Plays the short CLEAR ribbon banner. OnEnterPopup ignores its parameter and starts two
+ * Plays the short CLEAR ribbon banner. OnEnterPopup accepts an optional System.Action as its
+ * parameter; any other value, including null, is ignored. It then starts two
  * coroutines that run side by side. One fires each star particle system 0.2 s apart with a
  * firework sound. The other slides the background and CLEAR text in from the right, holds them,
- * slides them out to the left and then closes the popup itself.
+ * slides them out to the left and then closes the popup itself. The optional action is invoked
+ * once, right after the popup has been closed.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,7 +30,15 @@
 	}
 
 
+	// Invoked once after the ribbon has closed itself; set from the OnEnterPopup parameter.
+	System.Action onClosed;
+
+
 	public void OnEnterPopup ( object param ) {
+		// Callers that need to continue after the banner pass an action. Anything else keeps
+		// the fire-and-forget behaviour.
+		onClosed = param as System.Action;
+
 		StartCoroutine(CoClearRibbonPopupAnimation());
 
 		StartCoroutine(CoClearRibbonParticleAnimation());
@@ -100,6 +110,14 @@
 		// opening, so no button is needed.
 		yield return new WaitForSeconds(0.7f);
 		
+		// Take the callback before closing, so a reopen from inside it keeps its own action.
+		System.Action callback = onClosed;
+		onClosed = null;
+
 		Scene.ClosePopup("ClearRibbonPopup");
+
+		if ( callback != null ) {
+			callback();
+		}
 	}
 }
